The test harness's synthetic input only half matches real input. Pressing several keys together releases just the last one, so the others stay down for the rest of the test. Neither key nor mouse events carry the pressed or released state that real events do. Pushed input should look like what the window system sends, so input tests exercise the program's real handling.

Today the key helper declares a single SDL_Event and sets a KEYDOWN with each scancode in turn, pushing each one. It then switches the type to KEYUP and pushes once. At that point keysym.scancode still holds the last key of the loop, so only that key is released. For a single key, as in the keypad-minus presses the input tests use, this works. For a combination such as a modifier plus a letter, the modifier gets a KEYDOWN and never a KEYUP. If the program tracks held keys from events, every later key in that test behaves as if the modifier were still held. The helper's own summary promises that the keys are released, so the code falls short of its contract.

The second weakness is shared by the key and the click helpers. They fill in type, button or scancode and coordinates, but leave the state byte at zero, which is SDL_RELEASED, even on the down events. The click helper also leaves clicks at zero. Real SDL sends state as SDL_PRESSED on KEYDOWN and MOUSEBUTTONDOWN, SDL_RELEASED on the up events, and a click count of at least one. Code that checks event.key.state or button.clicks instead of the type would ignore these synthetic events, or misread them. The tests would then be checking a path the real program never takes.

I could send a separate down-and-up pair for each key. That would change what the helper means, though: the callers ask for keys held together, the way a chord is pressed. So I keep every press first, in order. Then I release each key in reverse order, as a hand lets go, setting the scancode from the array for each KEYUP. The type and state are set once before each loop, since they do not change within a loop. In the click helper, the down event gets SDL_PRESSED and clicks of one, and the up event switches state to SDL_RELEASED. Coordinates and button stay as they are. SDL_PRESSED and SDL_RELEASED are byte constants in the SDL binding the file already uses, so no new import is needed.

Two examples. Keys(LCTRL, Q) today pushes DOWN LCTRL, DOWN Q, UP Q, each with state 0. Afterwards it pushes DOWN LCTRL and DOWN Q with state 1, then UP Q and UP LCTRL with state 0. Keys(KP_MINUS) today is DOWN and UP with state 0. Afterwards it is the same two events, with state 1 on the down. An empty call today pushes a stray KEYUP with scancode 0. Afterwards it pushes nothing, which fits "no keys". No current caller passes an empty list.

The summary comment has to say that release is in reverse order. Existing callers keep their meaning: single-key presses, Click at fixed points, and Press through the hotspots all deliver the same down and up events, now with the state set correctly. A test worth adding would press a modifier with another key, then a plain key, and check that the plain key is not handled as the chord.

@@ -156,10 +156,13 @@
             SDL.SDL_Event e = new SDL.SDL_Event();
             e.button.type = SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN;
             e.button.button = SDL.SDL_BUTTON_LEFT;
+            e.button.state = SDL.SDL_PRESSED;
+            e.button.clicks = 1;
             e.button.x = x;
             e.button.y = y;
             Push(e);
             e.button.type = SDL.SDL_EventType.SDL_MOUSEBUTTONUP;
+            e.button.state = SDL.SDL_RELEASED;
             Push(e);
         }
 
@@ -171,18 +174,24 @@
             Click((int)((r.X + r.Width / 2) * aspect), (int)((r.Y + r.Height / 2) * aspect));
         }
 
-        /// <summary>The keys pressed in turn, then released.</summary>
+        /// <summary>The keys pressed in turn, then each released, in reverse order.</summary>
         public static void Keys(params SDL.SDL_Scancode[] keys)
         {
             SDL.SDL_Event e = new SDL.SDL_Event();
+            e.key.type = SDL.SDL_EventType.SDL_KEYDOWN;
+            e.key.state = SDL.SDL_PRESSED;
             foreach (var k in keys)
             {
-                e.key.type = SDL.SDL_EventType.SDL_KEYDOWN;
                 e.key.keysym.scancode = k;
                 Push(e);
             }
             e.key.type = SDL.SDL_EventType.SDL_KEYUP;
-            Push(e);
+            e.key.state = SDL.SDL_RELEASED;
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                e.key.keysym.scancode = keys[i];
+                Push(e);
+            }
         }
 
         public static void WindowEvent(SDL.SDL_WindowEventID id, int data1 = 0, int data2 = 0)
